When the expense class list fails to open, the only evidence is the exception itself. It does not say which of the four grid columns was being set up, whether the list was in selection mode, or what condition it was given. Looking up the edit list form for a table name that has none also leaves no record. I want a setup failure, and a lookup that finds nothing, to leave a diagnostic record with that context by default, and a finer step trail available on demand. Exceptions, results and the order of setup must stay as they are.

Both constructors finish by calling BindGrid, ConfigGrid, ConfigAction and LoadLayout in a row, with nothing around them. If one of them throws, the exception leaves the constructor and the half-built form is lost, along with everything it knew about how it was opened. A stack trace tells me which of the four methods was running, but not the state of the list, and that state is usually what decides whether I can reproduce the failure.

The weakest spot is inside BindGrid. Four nearly identical lines ask DataObject.GetFieldInfo for "code", "name", "disable" and "type" and pass the result straight to the grid. If the field info for one of them is missing or unusable, the failure probably surfaces inside the grid code, where the field name is no longer known. Three of the four lines call the same SetTextColumn, so without line numbers the stack cannot tell them apart either.

The lookup in GetFrmDicEditList has a quieter version of the same problem. It returns whatever GetTypeDic.GetTypeEditList gives back. If that is null, the caller gets a null and the table name that caused it is written nowhere. Whether some tables legitimately have no edit list still has to be checked, so I treat this as a warning and not as an error, and the null still goes back to the caller.

For output I use a TraceSource from System.Diagnostics. It comes with the framework, so the form needs no new dependency, and the level can be raised through ordinary trace configuration without rebuilding. I name the source "dm_expense_class", the same name the first constructor already hands to the base, so it is easy to guess. Its level starts at Warning: failures and empty lookups are written out of the box, while the step trail stays silent until somebody asks for Verbose. A message box would be wrong here, because it would change what the user sees and could duplicate whatever the caller already shows.

The core of the design is a private currentStep string, set by MarkStep just before each piece of work. MarkStep also emits the step as a Verbose event, so one call serves both the trail and the failure report. The alternative is a try and catch around each column, but that means four handlers saying the same thing, and a failure would then be logged once in BindGrid and again further out. Remembering the step and reporting it in one place gives a single error record per failed setup.

That one place is SetUpList, which runs the four shared steps in their present order. Both constructors call it instead of repeating the sequence, because otherwise the handler would have to be written twice and could drift apart. It catches Exception, calls TraceFailure and then uses a bare throw, so the caller receives the same exception object with the same type and message. The only difference a caller could notice there is one more frame in the stack. InitializeComponent stays outside, since it only prepares the designer part of the form.

Take a list opened in SELECT mode with the condition "disable = 0", where setting up the "disable" column throws. Under the present lines the exception simply escapes and no record is made. With the new lines the same exception escapes, but first an error event is written that reads "Step 'BindGrid: column disable' failed (mode SELECT, condition 'disable = 0'):" followed by the full exception text. That is enough to open the same list in the same way and look at the right field.

For the lookup, suppose GetFrmDicEditList is called with "dm_unknown" and GetTypeEditList returns null for it. Today the result is null and nothing more. Afterwards the result is still null, and a warning says "No edit list form for table 'dm_unknown'". When a type is found it is returned and nothing is written. If GetTypeEditList throws, that exception passes through untouched as it does now.

LoadData deserves a separate decision. It is probably called by the base class while the base constructor runs, so SetUpList would not cover it. I do not add a handler there, because its two branches call different constructors of Dm_Expense_Class and a stack trace already tells them apart. A single Verbose event with the mode is enough, written before the object is created so that it appears even if creation fails. It deliberately does not touch currentStep, so that a reload in the middle of some setup step cannot relabel that step.

That timing also affects where the trace source lives. Because LoadData may run before the constructor body of this class, everything it uses has to be ready by then. A static readonly field satisfies that, and it also means all instances of the form share one source and one level. The currentStep field is per instance, since two lists can be open together and each must report its own progress.

There are a few limits to keep in mind. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. The condition text now appears in error records, so the trace output deserves the same care as any other application log. TraceFailure reads Mode and Condition inside the handler; both are probably plain properties, and if either could throw it would hide the first error, so that is worth a quick look.

A test should attach a listener to the source and pin down three things. A field info failure on "type" must produce exactly one error event naming that column, and the original exception instance must still reach the caller. A lookup that returns null must produce one warning containing the table name and still return null. A successful opening at the default level must write nothing, while at Verbose the steps must appear in the order BindGrid, its columns from "code" to "type", its data binding, ConfigGrid, ConfigAction and LoadLayout.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using GARRERIA.ShareUI.Common;
 using GARRERIA.Base.Systems;
 using DevExpress.XtraReports.UI;
@@ -24,10 +25,7 @@
 	    {
 			InitializeComponent();
 
-			BindGrid();
-			ConfigGrid();
-			ConfigAction();
-			LoadLayout();
+			SetUpList();
 		}
 
         /// <summary>
@@ -39,11 +37,54 @@
         {
             InitializeComponent();
 			
-			BindGrid();
-			ConfigGrid();
-			ConfigAction();
-			LoadLayout();
+			SetUpList();
        }
+
+		#endregion
+
+		#region Diagnostics
+        // Failures and empty lookups are written by default; the step trail needs the Verbose level.
+        private static readonly TraceSource listTrace = new TraceSource("dm_expense_class", SourceLevels.Warning);
+
+        // The setup step that is running, so that a failure can name it.
+        private string currentStep;
+
+        /// <summary>
+        /// Runs the setup steps both constructors share. A failure is traced together with the
+        /// step, mode and condition, and then goes on to the caller unchanged.
+        /// </summary>
+        private void SetUpList()
+        {
+            try
+            {
+                MarkStep("BindGrid");
+                BindGrid();
+                MarkStep("ConfigGrid");
+                ConfigGrid();
+                MarkStep("ConfigAction");
+                ConfigAction();
+                MarkStep("LoadLayout");
+                LoadLayout();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex);
+                throw;
+            }
+        }
+
+        private void MarkStep(string step)
+        {
+            currentStep = step;
+            listTrace.TraceEvent(TraceEventType.Verbose, 0, "Step '{0}'", step);
+        }
+
+        private void TraceFailure(Exception ex)
+        {
+            listTrace.TraceEvent(TraceEventType.Error, 0,
+                "Step '{0}' failed (mode {1}, condition '{2}'): {3}",
+                currentStep, Mode, Condition, ex);
+        }
 
 		#endregion
 
@@ -82,6 +123,9 @@
 
         public override void LoadData()
         {
+            // Traced without MarkStep, so that a reload never relabels the setup step in progress.
+            listTrace.TraceEvent(TraceEventType.Verbose, 0, "LoadData in mode {0}", Mode);
+
             // In SELECT mode the business object wraps the DataSet the form already holds instead
             // of being created with its own data.
             if (Mode == GARRERIA.Base.Classes.ListMode.SELECT)
@@ -104,10 +148,15 @@
             //Tạo Grid
             grid.CreateGrid(this.DataObject.DataSet, this.DataObject.DataTable, this.DataObject.TableName);
 
+            MarkStep("BindGrid: column code");
             grid.SetTextColumn(DataObject.GetFieldInfo("code"), true, true);
+            MarkStep("BindGrid: column name");
             grid.SetTextColumn(DataObject.GetFieldInfo("name"), true, true);
+            MarkStep("BindGrid: column disable");
             grid.SetCheckColumn(DataObject.GetFieldInfo("disable"));
+            MarkStep("BindGrid: column type");
             grid.SetTextColumn(DataObject.GetFieldInfo("type"), true, true);
+            MarkStep("BindGrid: bind data");
             
             //Bind dữ liệu vào grid
             grid.BindData();
@@ -126,7 +175,13 @@
         /// </summary>
         public override Type  GetFrmDicEditList(string tablename )         
         {
-            return GetTypeDic.GetTypeEditList(tablename);
+            Type editList = GetTypeDic.GetTypeEditList(tablename);
+            if (editList == null)
+            {
+                // The caller only gets a null back, so record the table name here.
+                listTrace.TraceEvent(TraceEventType.Warning, 0, "No edit list form for table '{0}'", tablename);
+            }
+            return editList;
         }
 }
 }
